When an OR filter runs over a list of facts, every subfilter is tested against the full candidate list, even for facts an earlier subfilter already accepted and even after every fact has matched. The list path should short-circuit the way the per-fact check already does, with the same results.

Today the non-dependent path of EvaluateFilter passes the whole itemsToFilter list to every subfilter. It then uses Except against factItemRange to drop facts that an earlier subfilter already added. That gives the right result, but the work is wasted. A fact accepted by the first subfilter is still run through the second, third and later ones, only to be thrown away. When the first subfilter accepts every candidate, all the others still run in full. The complement branch also calls Contains on a List for each candidate, which is quadratic. CheckMatch already avoids repeated calls through the || short-circuit, so the list path is the one that lacks it.

My plan is to keep a HashSet of matched facts next to the ordered factItemRange. After each subfilter I shrink a remaining list to the facts not yet matched, and the next subfilter only sees that list. Once remaining is empty, the loop stops. The complement is then taken against the set. I check remaining.Count rather than comparing matched.Count with itemsToFilter.Count, so duplicate entries in the input cannot keep the loop from stopping. HashSet uses the same default equality that Except and Contains already rely on, so membership does not change. Giving a subfilter a subset instead of the full list is safe as long as filters judge each fact on its own. That is probably true of the subfilters built for an OR filter, but it is worth checking against any set-relative filter.

The result order stays first-match order, provided each subfilter keeps its input order. For example, take items A, B and C, where sub1 matches A and B and sub2 matches B and C. Today sub2 is called on A, B and C, returns B and C, and Except leaves C, so the result is A, B, C. With the new lines sub2 is called on C alone, returns C, and the result is still A, B, C. If sub1 matches all three, sub2 is no longer called at all. With Complement set, both versions return the empty list. The doc comment says each subfilter is applied to itemsToFilter, which stops being true, so I reword it.

A test should check three things. A later subfilter receives only the unmatched facts. No subfilter runs after every fact has matched. Both the complemented and the non-complemented results equal the current ones.

@@ -19,7 +19,8 @@
 
         }
         /// <summary>
-        /// EvaluateFilter method for OrFilter. Each subfilter is applied to itemsToFilter and the facts matched by any of them
+        /// EvaluateFilter method for OrFilter. Each subfilter is applied to the facts of itemsToFilter not yet matched by an earlier
+        /// subfilter, evaluation stops once every fact has matched, and the facts matched by any of them
         /// are collected. This method returns list of facts that are matching with the filter.
         /// </summary>
         /// <param name="variableSet">variableSet</param>
@@ -32,14 +33,22 @@
             // CheckMatch handles instead; with no subfilters every candidate passes.
             if (DependOnFactVariableValue || SubFilters.Count == 0) return itemsToFilter;
             List<FactItem> factItemRange = new List<FactItem>();
+            HashSet<FactItem> matchedItems = new HashSet<FactItem>();
+            List<FactItem> remainingItems = itemsToFilter;
             foreach (Filter subFilter in SubFilters)
             {
-                // Except keeps a fact matched by several subfilters from being added twice, so the
-                // result preserves first-match order without duplicates.
-                factItemRange.AddRange(subFilter.EvaluateFilter(variableSet, itemsToFilter, dts).Except(factItemRange));
+                // Later subfilters only see facts no earlier subfilter matched, so a fact is added once
+                // and the result preserves first-match order without duplicates.
+                foreach (FactItem matchedItem in subFilter.EvaluateFilter(variableSet, remainingItems, dts))
+                {
+                    if (matchedItems.Add(matchedItem)) factItemRange.Add(matchedItem);
+                }
+                remainingItems = remainingItems.Where(f => !matchedItems.Contains(f)).ToList();
+                // Once every candidate has matched, the remaining subfilters cannot add anything.
+                if (remainingItems.Count == 0) break;
             }
             // Complement is applied to the combined result, not to each subfilter.
-            return Complement ? itemsToFilter.Where(f => !factItemRange.Contains(f)).ToList() : factItemRange;
+            return Complement ? itemsToFilter.Where(f => !matchedItems.Contains(f)).ToList() : factItemRange;
         }
 
         internal override bool CheckMatch(VariableSet variableSet, FactItem itemToFilter, FactItem[] dependentVariableValues)
